When an input motion file is rejected, the loader only leaves `Enabled` set to false. Nothing records why. It could be that the file was not found, that it looks binary, that line 2 or 3 is not a usable positive number, or that too few acceleration values could be read. A user whose motion silently drops out of the analysis has nothing to go on.

Each rejected file should carry a readable reason, including the path or offending value where relevant. Files that load successfully should carry no reason. Copies should keep the reason. Everything that loads today must load exactly as before.

The file-path constructor validates in stages. It checks that the file exists, either as the rooted path or under `input_motion` in the current directory. It checks the file is text via `IsTextFile`. It parses `dt` from line 2 and `td` from line 3, and both must parse and be positive. Finally it needs at least 10 parsed acceleration values. Every failure is a bare `return`, which leaves `Enabled` false. The cause of the problem is simply that these exits are indistinguishable. A caller that creates the object and then checks `mfi.Enabled` can only say "rejected", not why.

I want to keep the existing contract intact. No exceptions are thrown for bad files, `Enabled` remains the single success flag, and every return stays where it is. So I am not switching to exceptions, even though that would make the reason impossible to ignore. Callers construct the object and branch on `Enabled`, and throwing would break that flow and the tests that expect `new InputMotionFileInfo(path).Enabled` to simply be false. Instead I add a public string property, `ErrorMessage`, that is assigned just before each early return. It stays null when loading succeeds. I deliberately leave it null rather than empty on success, so "no reason" is unambiguous and nothing depends on comparing against an empty string.

The messages should say what a user can act on. The not-found cases include the path that was actually tried. For a relative name that is the resolved `currentDirectory + @"\input_motion\" + filePath`, which also makes it obvious when the working directory is not what the user expected.

The rooted branch has a fallback that checks `input_motion` by file name. The guard just above already returns when a rooted path does not exist, so that fallback cannot be reached today. I leave that logic alone and only give its return a message naming the second location too. Fixing the reachability would change which files load, and that is not this task.

For the header lines I distinguish a missing line from a malformed one. When `ReadLine` hits the end, `currentLine` is null and `TryParse` fails. Saying "line 2 is missing" is more useful there than quoting a null. A malformed line is quoted as it stands. A non-positive value reports the parsed number.

Two examples show the difference. First, a file whose second line is `0.02s`. Today `TryParse` fails, `sr.Close()` runs, and the object has `Enabled` false with nothing else. With the change it additionally carries "Line 2 (time step dt) is not a number: '0.02s'". Second, a valid header followed by only 7 numeric lines. Today it is rejected silently by the `this.Acc.Count < 10` check. With the change the reason is "At least 10 acceleration values are required, but only 7 could be read". The wave file from the existing test, with 10 samples, is unaffected and keeps `ErrorMessage` null.

The copy constructor copies every property explicitly, so it must also copy `ErrorMessage`. Otherwise a copied rejected entry would lose its reason. Nothing else in the object changes. `Title`, `dt`, `td`, `Acc` and the `AccMax`/`AccMin`/`AccPeak` values are assigned exactly as before, and the conditions and their order are untouched. The comment saying callers can tell a rejected file by `Enabled` alone remains true. `IsTextFile` and the reader can still throw on I/O failures such as a locked file, as they do now. That behaviour is out of scope here.

A test should pin down three things. A successful load leaves `ErrorMessage` null. Each rejection path sets a message containing its key detail: the resolved path for a missing relative file, the quoted text for a bad `dt`, the value for a non-positive `td`, and the count for a short record. The copy constructor preserves the message. The existing assertions on `Enabled`, `FileName`, `Title`, `dt`, `td`, `Acc.Count`, the extremes and `tr` should all keep passing unchanged.

@@ -27,6 +27,7 @@
             this.AccMax = original.AccMax;
             this.AccMin = original.AccMin;
             this.AccPeak = original.AccPeak;
+            this.ErrorMessage = original.ErrorMessage;
         }
 
         // Constructor that takes in a file path
@@ -43,7 +44,10 @@
 
             // Check if a rooted file path points to an existing file
             if (Path.IsPathRooted(filePath) && !File.Exists(filePath))
-                return;
+            {
+                this.ErrorMessage = "Input motion file not found: " + filePath;
+                return;
+            }
 
             // Check if the file is located in the "input_motion" sub-directory of the current executing directory
             string currentDirectory = Directory.GetCurrentDirectory();
@@ -53,7 +57,11 @@
                 {
                     string fileName = Path.GetFileName(filePath);
                     if (File.Exists(currentDirectory + @"\input_motion\" + fileName) == false)
+                    {
+                        this.ErrorMessage = "Input motion file not found: " + filePath +
+                            " (also not found in " + currentDirectory + @"\input_motion)";
                         return;
+                    }
                 }
             }
             else
@@ -62,12 +70,18 @@
                 // directory, not in the directory the path was given from.
                 filePath = currentDirectory + @"\input_motion\" + filePath;
                 if (File.Exists(filePath) == false)
+                {
+                    this.ErrorMessage = "Input motion file not found: " + filePath;
                     return;
+                }
             }
 
             // Check if the file is a text file
             if (InputMotionFileInfo.IsTextFile(filePath) == false)
-                return;
+            {
+                this.ErrorMessage = "Input motion file is not a text file (contains a null byte): " + filePath;
+                return;
+            }
 
             // Open the file for reading
             var sr = new StreamReader(filePath, System.Text.Encoding.GetEncoding("shift_jis"));
@@ -83,12 +97,17 @@
             bool result = double.TryParse(currentLine, out dt);
             if (result == false)
             {
+                if (currentLine == null)
+                    this.ErrorMessage = "Line 2 (time step dt) is missing";
+                else
+                    this.ErrorMessage = "Line 2 (time step dt) is not a number: '" + currentLine + "'";
                 sr.Close();
                 return;
             }
             // dt must be positive because tr is derived from it below.
             if (dt <= 0)
             {
+                this.ErrorMessage = "Time step dt must be positive, but is " + dt;
                 sr.Close();
                 return;
             }
@@ -100,11 +119,16 @@
             result = double.TryParse(currentLine, out td);
             if (result == false)
             {
+                if (currentLine == null)
+                    this.ErrorMessage = "Line 3 (duration td) is missing";
+                else
+                    this.ErrorMessage = "Line 3 (duration td) is not a number: '" + currentLine + "'";
                 sr.Close();
                 return;
             }
             if (td <= 0)
             {
+                this.ErrorMessage = "Duration td must be positive, but is " + td;
                 sr.Close();
                 return;
             }
@@ -127,6 +151,8 @@
             // A file with fewer than 10 parsed values stays disabled.
             if (this.Acc.Count < 10)
             {
+                this.ErrorMessage = "At least 10 acceleration values are required, but only " +
+                    this.Acc.Count + " could be read";
                 sr.Close();
                 return;
             }
@@ -187,6 +213,9 @@
         // Gets or sets a flag indicating if this input motion is activated for analysis
         public bool Enabled { get; set; }
 
+        // Gets or sets the reason the input motion file was rejected, or null if it was loaded successfully
+        public string ErrorMessage { get; set; }
+
         // Gets or sets the input motion file name
         public string FileName { get; set; }
 
